Anything in the config file that is not a recognised setting disappears the next time the program starts. Comment lines, notes a user writes for themselves, and settings with unknown names are all skipped on reading and are not written back. A misspelt setting name also fails silently: its value is dropped and the user never learns why it had no effect. Lines the program does not recognise should survive the rewrite unchanged. An active setting with an unknown name should be reported among the config problems so the user can spot the typo.

The constructor reads the file and then always rewrites it with WriteToFile. The rewrite makes sure every registered item appears, and that defaults replace anything that did not parse. The rewrite is built only from _itemList. It opens a StreamWriter, which truncates the file, writes one line per registered item in sorted key order, and closes. Whatever else the file held is gone after the first start.

In ReadFromFile, every line is trimmed and a leading '#' is stripped. The loop only acts when the rest contains '=' and the name before it is a key in _itemList. Every other line is skipped without a trace: a comment with no '=', a blank line, a line such as "edtor = code.exe" whose name matches nothing. Nothing records these lines, so WriteToFile has no way to put them back. That is the whole cause. The skipped lines are never held anywhere.

Take a file that holds "# my settings", then "editor = vim.exe", then "edtor = code.exe". Today the first line becomes "my settings" after the '#' is stripped. It has no '=', so it is ignored. The second line sets editor to vim.exe and enables it. The third names no registered item and is ignored. The rewrite lists editor, noEditorCheck, updateUrl and updateVersions and nothing else. The comment and the misspelt line are lost, and InitProblems gains nothing about them. From the user's side, a setting they typed has vanished without any message.

I want to keep every line that ReadFromFile does not take as an item, exactly as it was read, and have WriteToFile emit those lines after the items. For that I hold the raw line from sr.ReadLine() next to the trimmed working copy. The trimming and '#' stripping must not alter what gets written back. A new private list, _extraLines, stores the raw lines in file order. It is cleared at the start of ReadFromFile so a second read can never double them up. Because the field is private and is a List<string>, the reflection loop in the constructor skips it on both counts. It only looks at public fields holding a ConfigFileItem.

One alternative is to keep lines in their original positions, writing each item where it stood in the file. That would mean rewriting the file in place instead of rebuilding it. It would fight the documented behaviour that items come out in SortedList key order. It would also still need a separate rule for items missing from the file. Appending the kept lines after the items is simpler and stays stable. A comment above an item will move below the item block on the first rewrite, but after that the file no longer changes from one start to the next.

Stability is the property I most need to check. After a rewrite the file holds the items, then the extra lines. Reading that back consumes the items again and collects the same extra lines in the same order, so the next rewrite is byte for byte identical. This is why I write no separator, such as a blank line, between the items and the kept lines. A separator would itself be read back as an extra line, and another blank would pile up on every start. Blank lines that the user wrote are kept like any other line, and they do not multiply.

For the warning I only flag lines that are active and have a name before '='. A disabled line like "#foo = bar" is far more likely to be a comment that happens to contain '='. Flagging it would be noise. The message "unknown config item 'edtor'" goes into _initProblems, the same list the missing-file messages use. InitProblems returns that live list, so any caller that already shows init problems shows this too. The test that calls for InitProblems to be non-empty keeps passing, because problems are only ever added.

In the reading loop I restructure slightly. When the name is registered, the item is set as before and the loop moves on with continue. If the name is unknown, the warning is added when the line is enabled. Control then falls through to the single place where the raw line is stored. Lines without '=' reach that same place directly. So there is exactly one path into _extraLines, and a registered item can never end up both applied and kept.

An existing quirk stays as it is. A comment such as "# editor = the program used" still counts as a disabled editor item with that text as its value, because stripping '#' and splitting at the first '=' treats it that way. Changing that would change how disabled items are read back, and the stored format depends on it. The same goes for duplicate lines of a registered name. Both are consumed, the last one wins, and only one is written.

The error handling does not change. If the file does not exist, FileNotFoundException or DirectoryNotFoundException is caught before any line is read. _extraLines then stays empty after the clear, and the first write produces only the items, as today. In WriteToFile the extra loop sits inside the same try, before sw.Close(). An UnauthorizedAccessException there is still caught and still turns into "could not write to config file". Callers that flip flags and call WriteToFile later, which the program does for the editor check, now also write the kept lines back. That is exactly what they should do, since those lines were read in the constructor.

Running the earlier example under the new code gives the file editor = vim.exe, then the other three items as they are rendered now, then "# my settings", then "edtor = code.exe". InitProblems holds "unknown config item 'edtor'". A second run reads the same content back and writes the same file, and adds the same single warning again.

Several comments have to change. The header comment says the file is rewritten from the items. It now also needs to say that unrecognised lines come after them and that active unknown names are reported. The note on _itemList about key order should mention that kept lines follow. The InitProblems summary should mention the new kind of entry. The constructor's list of reasons for writing should state that the rewrite keeps the lines it did not recognise.

A test should cover several cases. It should write a file with a comment line, a blank line, an unknown active name and an unknown disabled name, construct the config, and check that the rewritten file ends with those four raw lines in their original order. It should check that InitProblems names only the active unknown item. Constructing a second ConfigFile on the same file should leave its content unchanged, which pins down the no-growth property. Registered values should still load as before.

@@ -3,7 +3,10 @@
  * class. The constructor gathers those fields by reflection into a list keyed by field name. It
  * then reads "name = value" lines over their defaults and rewrites the whole file from the items,
  * so the file ends up listing every registered item. A leading '#' marks an item as disabled in
- * both directions. Caught file problems end up as text in InitProblems instead of being thrown.
+ * both directions. Lines that are not taken as items (comments, blank lines, unknown names) are
+ * kept as they were read and written back after the items, so hand-written notes survive the
+ * rewrite; an enabled line with an unknown name is also reported in InitProblems. Caught file
+ * problems end up as text in InitProblems instead of being thrown.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -16,10 +19,17 @@
         FileInfo _fileInfo;
         /// <summary>
         /// Keyed by field name and kept sorted, so WriteToFile emits items in key order, e.g.
-        /// editor, noEditorCheck, updateUrl, updateVersions.
+        /// editor, noEditorCheck, updateUrl, updateVersions. Lines kept in _extraLines follow
+        /// after all items.
         /// </summary>
         SortedList<string, ConfigFileItem> _itemList = new SortedList<string,ConfigFileItem >();
         List<string> _initProblems = new List<string>();
+        /// <summary>
+        /// Raw lines from the file that ReadFromFile did not take as items, in file order.
+        /// WriteToFile emits them unchanged after the items, so reading the written file back
+        /// yields the same lines again and the file stays stable across restarts.
+        /// </summary>
+        List<string> _extraLines = new List<string>();
 
         // all configFileItems with default values
         public ConfigFileStringItem editor = new ConfigFileStringItem("notepad++.exe");
@@ -38,7 +48,8 @@
         }
         /// <summary>
         /// Returns the live list, so problems added by later WriteToFile calls also show up through
-        /// an earlier reference.
+        /// an earlier reference. Enabled lines whose name matches no item are listed here as
+        /// "unknown config item 'name'".
         /// </summary>
         public List<string> InitProblems
         {
@@ -68,6 +79,7 @@
             // - ... if file does not exist
             // - ... if file does not contain all changes
             // - ... if values are invalid the default values are used
+            // Lines that are not items are kept and written back after the items.
             WriteToFile(); 
         }
 
@@ -93,6 +105,13 @@
                         sw.WriteLine("#" + item.Key + " = " + (item.Value.ValueString==null?"":item.Value.ValueString));
                     }
                 }
+                // Lines ReadFromFile did not take as items (comments, blank lines, unknown names)
+                // follow the items unchanged. No separator is written, because it would be read
+                // back as another extra line and grow the file on every start.
+                foreach (string extraLine in _extraLines)
+                {
+                    sw.WriteLine(extraLine);
+                }
                 sw.Close();
             }
             catch (UnauthorizedAccessException)
@@ -103,12 +122,15 @@
 
         private void ReadFromFile()
         {
+            _extraLines.Clear();
             try
             {
                 StreamReader sr = new StreamReader(_fileInfo.FullName);
                 while (!sr.EndOfStream)
                 {
-                    string line = sr.ReadLine().Trim();
+                    // The raw line is what gets written back if it is not taken as an item.
+                    string rawLine = sr.ReadLine();
+                    string line = rawLine.Trim();
                     bool enabled = true;
                     if (line.StartsWith("#"))
                     {
@@ -119,7 +141,7 @@
                     {
                         // Splitting at the first '=' only keeps any later '=' inside the value,
                         // e.g. "#editor = a=b" sets editor to "a=b" and disables it. Lines without
-                        // '=' and unknown names are ignored.
+                        // '=' and unknown names are kept as extra lines.
                         string[] splitted = line.Split(new[] { '=' }, 2);
                         string itemName = splitted[0].Trim();
                         string valueString = splitted[1].Trim();
@@ -128,9 +150,16 @@
                             ConfigFileItem currentItem = _itemList[itemName];
                             currentItem.ValueString = valueString;
                             currentItem.Enabled = enabled;
+                            continue;
                         }
-                        
+                        // Disabled unknown lines are most likely comments, so only enabled ones
+                        // are reported as a probable typo.
+                        if (enabled)
+                        {
+                            _initProblems.Add("unknown config item '" + itemName + "'");
+                        }
                     }
+                    _extraLines.Add(rawLine);
                 }
                 sr.Close();
             }
